When an element with its own cursor sits inside another element with its own cursor, moving the pointer from the inner one back onto the outer one shows the normal cursor, although the pointer is still over the outer element. The same happens when leaving a text link inside such an element. The cursor should go back to that of the innermost target still hovered, and to normal only when none is left. A target that is removed from its panel, or loses its manipulator while hovered, must stop influencing the cursor, so no stale cursor stays behind.

Both leave handlers, MouseLeave and HyperlinkOnPointerOut, call UpdateState with MouseState.Normal unconditionally. That is right for a lone target, but each manipulator knows only its own _cursorType and nothing of any other target the pointer is still inside. The summary on the constructor even admits the consequence: an inner element leaving into an outer one leaves Normal showing. MouseEnterEvent is not sent again to the outer element, because from its point of view the pointer never left, so nothing repairs the cursor until the pointer goes out and comes back.

Take an outer element built with state A and an inner one built with state B. Entering the outer gives A, entering the inner gives B, and leaving the inner gives Normal under the present lines while the outer is still hovered. With the hovered manipulators remembered in order, the list goes from outer, to outer and inner, and back to outer, so leaving the inner gives A. Leaving the outer then empties the list and gives Normal. A single target behaves as it does today: its own cursor on enter, Normal on leave.

The tempting smaller fix is to save the cursor that was active on enter and put it back on leave. That would need a way to read the current state from MouseCursorManager, and I would have to check whether it offers one. It also breaks when targets end out of order: if the outer goes first, the inner later restores a cursor that belongs to something no longer hovered. A shared list with removal by identity has no such problem, since whatever remains last in it is the right answer. It can be static because the cursor itself is shared, and it can stay private to CursorManipulator, so the constructor and its default argument do not change.

Link mode needs the same treatment, because a text with a link cursor may well sit inside an element with a cursor of its own. All four handlers therefore go through the same two steps, one for beginning a hover and one for ending it. Beginning removes the manipulator before adding it, so two link-over events without an out between them cannot leave a duplicate that one later out would fail to clear. Ending always applies a cursor, even if the manipulator was not in the list. That covers a manipulator attached while the pointer is already inside: its leave event still sets Normal when nothing else is hovered, as now.

Remembering hovers brings a new duty: an entry that never gets its leave event would keep its cursor alive for every later leave. Removing the manipulator is one such case, since its callbacks go away with it, and today that already leaves its cursor showing. Taking the element out of its panel is another, as I would not rely on a leave event arriving then. So unregistering and DetachFromPanelEvent both drop the hover, but only if the manipulator is in the list. Otherwise, tearing down some unrelated element would reset a cursor it never set.

One point still has to be checked: detaching can now call MouseCursorManager.Current while a panel is being torn down, if the pointer is over a target at that moment. Whether Current is still usable then depends on how that manager is destroyed. I also assume that other code setting the cursor directly does not expect Normal after leaving a nested target, which is probably so.

Tests should pin the nested sequence A, B, A, Normal, and the same with a link manipulator as the inner one. They should also cover the outer ending before the inner, where the cursor stays B and then becomes Normal. Two more cases matter: removing a hovered manipulator, or detaching its element, falls back to the enclosing cursor or Normal, and doing either to a target that is not hovered makes no UpdateState call at all.

@@ -1,9 +1,11 @@
 /*
  * Switches the shared mouse cursor while the pointer is over the target element, or only over link
- * tags inside its text, and sets the normal cursor when the pointer leaves. The constructor fixes
+ * tags inside its text. When the pointer leaves, the cursor of the innermost target still hovered
+ * comes back, or the normal cursor if there is none. The constructor fixes
  * which pair of events is used. The register and unregister overrides branch on the same readonly
  * flag, so the callbacks removed always match those added.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 using UnityEngine.UIElements.Experimental;
 
@@ -12,10 +14,13 @@
         private readonly MouseCursorManager.MouseState _cursorType;
         private readonly bool _onlyOnTextLink;
 
+        // Manipulators whose target or link is under the pointer, outermost first.
+        private static readonly List<CursorManipulator> Hovered = new List<CursorManipulator>();
+
         /// <summary>
-        /// cursorType is applied on enter or on link hover. Leaving always sets MouseState.Normal,
-        /// not whatever cursor was active before entering, so an inner element leaving into an
-        /// outer one with its own cursor leaves Normal showing.
+        /// cursorType is applied on enter or on link hover. Leaving an inner element into an outer
+        /// one with its own cursor applies the outer cursor again. MouseState.Normal is set once
+        /// no target is hovered any more.
         /// </summary>
         public CursorManipulator(MouseCursorManager.MouseState cursorType, bool onlyOnTextLink = false) {
             _cursorType = cursorType;
@@ -23,6 +28,7 @@
         }
 
         protected override void RegisterCallbacksOnTarget() {
+            target.RegisterCallback<DetachFromPanelEvent>(DetachFromPanel);
             if (_onlyOnTextLink) {
                 target.RegisterCallback<PointerOverLinkTagEvent>(HyperlinkOnPointerOver);
                 target.RegisterCallback<PointerOutLinkTagEvent>(HyperlinkOnPointerOut);
@@ -34,6 +40,8 @@
         }
 
         protected override void UnregisterCallbacksFromTarget() {
+            DropHover();
+            target.UnregisterCallback<DetachFromPanelEvent>(DetachFromPanel);
             if (_onlyOnTextLink) {
                 target.UnregisterCallback<PointerOverLinkTagEvent>(HyperlinkOnPointerOver);
                 target.UnregisterCallback<PointerOutLinkTagEvent>(HyperlinkOnPointerOut);
@@ -45,19 +53,45 @@
         }
 
         private void MouseEnter(MouseEnterEvent e) {
-            MouseCursorManager.Current.UpdateState(_cursorType);
+            BeginHover();
         }
 
         private void MouseLeave(MouseLeaveEvent e) {
-            MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
+            EndHover();
         }
 
         private void HyperlinkOnPointerOver(PointerOverLinkTagEvent e) {
-            MouseCursorManager.Current.UpdateState(_cursorType);
+            BeginHover();
         }
 
         private void HyperlinkOnPointerOut(PointerOutLinkTagEvent e) {
-            MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
+            EndHover();
+        }
+
+        private void DetachFromPanel(DetachFromPanelEvent e) {
+            DropHover();
+        }
+
+        private void BeginHover() {
+            Hovered.Remove(this);
+            Hovered.Add(this);
+            ApplyCursor();
+        }
+
+        private void EndHover() {
+            Hovered.Remove(this);
+            ApplyCursor();
+        }
+
+        // For a target that goes away: leaves the cursor alone unless this one was hovered.
+        private void DropHover() {
+            if (Hovered.Contains(this)) EndHover();
+        }
+
+        private static void ApplyCursor() {
+            MouseCursorManager.Current.UpdateState(Hovered.Count > 0
+                ? Hovered[Hovered.Count - 1]._cursorType
+                : MouseCursorManager.MouseState.Normal);
         }
     }
 }
